Each chart method in TrendChartBuilder carries its own copy of the code that walks the draws and fills in a point. The rule that makes one chart differ from another is buried in that repetition, and the label pairs and the two remainder charts repeat further code. Any change to how a point is built has to be made nine times and can easily be missed once.

Point building should live in one place, so that each chart states only its value rule and its label rule. Every chart must keep exactly the points, values, labels and order it has today.

What sets one chart apart from another here is very small: a way to turn a draw into an integer, and a way to turn that integer into a text. Everything else in the nine getChart methods is the same work. They visit the draws in order, put LottIssue into XLabel, put the integer into YValue, put the text into YLabel and return a list. I want the methods to read as those two rules and nothing more.

Today the shared work is written in two styles. getChart0, getChart10 and getChart11 use Select and ToList, the last two by way of an anonymous object that carries the draw next to its value. The other six create a list, loop and call Add. Both styles give one point per draw in input order, so the difference carries no meaning, yet a reader has to work through each one to be sure of that.

The cost shows when a point has to change. If the X label needed another form, or a point gained another field, the same alteration would have to land in nine initializers. A missed one would compile without complaint and leave a single chart out of step with the rest. Nothing in these lines is wrong at the moment, so this is a restructuring, and the bar is that no chart gives a different result.

I put the loop into one private method, buildPoints, which takes the draws, a function from draw to integer and a function from integer to text. It computes the value once for each draw and passes that same value to both YValue and the label function. That fits every chart, because each label is already decided by the value alone: either the number as text, or one of two words picked by whether the value is above zero.

Five of the charts, getChart0 and getChart8 through getChart11, label a point with the value's own text. For those I add an overload that takes only the value function and supplies ToString as the label. In getChart0 the label is currently the text of LottNumb[0] and the value is LottNumb[0] as well, so a first number of 7 gives 7 and "7" both before and after.

getChart3, getChart4 and getChart5 share a further pattern. Each scores a draw 0 or 1 and then reads two neighbouring entries of DataArr, with the lower index for score 1 and the next index for score 0. The pairs are 0 and 1, 2 and 3, and 4 and 5. buildPairPoints takes the lower index and holds that rule once, so the slightly surprising order, in which the first label belongs to the higher score, is explained in a single comment instead of being worked out three times.

I keep the DataArr read inside the label function and do not fetch both texts up front. The present lines touch only the entry that a draw actually needs. Reading both entries before the loop could fail on a short DataArr even when no draw calls for the missing one. Reading per point keeps that behaviour exactly as it is, and the extra index lookup costs nothing that matters.

Take getChart3 with first numbers 10 and 11. The present lines score them 0 and 1, because the test is strictly below 11, and label them DataArr[1] and DataArr[0]. In the new lines the same comparison yields 0 and 1, and buildPairPoints with index 0 reads entry 1 for the score of 0 and entry 0 for the score of 1. Both points come out identical, in the same order.

getChart8 and getChart9 contain the same remainder loop and differ only in the divisor, which is fixed at 3 in one and chosen from the item name in the other. A small buildRemainderPoints with the divisor as its argument serves both. A first number of 17 gives 2 in getChart8 now and afterwards. In getChart9 a first number of 13 gives 1 with divisor 4 and 3 with divisor 5, and I leave the way that divisor is chosen alone.

For getChart11 I am tempted to replace the parse of the sum's last character with a remainder by 10. For ordinary draws the two agree: a sum of 47 gives 7 either way. They part ways for a negative sum, though, and the aim is to move the point building without touching any chart's arithmetic, so the parse stays as it stands and merely becomes the value function.

getChart12 shrinks the most. It holds a status variable, two locals and an if with two branches only to arrive at a pair of value and label. The comparison stays strict, so numbers 8 and 8 still give 0 with the second label, while 9 and 8 give 1 with the first. Both LottNumb[0] and LottNumb[1] are still read for every draw, so a draw with a single number still fails there as it does now. The two label texts are carried over character for character.

I considered two other shapes. One was a table that maps each group straight to its pair of functions, which would do away with the getChart methods altogether. It would also disturb the place where the group is chosen and lose the summaries that name each chart, for little further gain. The other was a helper that only builds a single point, which would leave nine loops standing. Passing the two rules to one loop removes the repetition and leaves every method name and signature as it is.

The functions need Func, so System has to be imported. The label function returns a string, which suits the existing assignments, since YLabel already receives both ToString results and the string strStatus. The DataArr entries are assigned to the same member, so they are probably strings too, and the compiler will settle that at once. The description at the top of the file also needs a new wording, because the mapping from draw to point no longer sits inside each method. The prime helper in getChart5 is still created once per call, ahead of the loop.

A test should pin the results chart by chart, comparing the issue, value and label of each point in order. The inputs worth having are first numbers 10 and 11 for the size chart, an even and an odd number, a prime and a non-prime, 17 for the remainder by 3, 13 under both divisors, a sum of 47 for the last digit, and an equal pair for the comparison. Six distinct texts in DataArr would expose any swapped pair. The methods are private and read shared App state, so such a test probably has to fill that state and go through BuildAnalysis.

@@ -2,10 +2,13 @@
  * Turns a window of past draws in App.AppCoreProject.LotteryData into one chart series for the
  * analysis item chosen in App.IndexTrendProject. BuildAnalysis cuts the window and projects each
  * draw onto the numbers of the chosen position. It then picks one private getChart method by the
- * item's group. Each getChart method maps every draw to one point, with the issue as the X label
- * and a derived integer and its text as Y. All of them read only the shared App state and the list
- * they are given, so that state must be filled before BuildAnalysis is called.
+ * item's group. Each getChart method only states how a draw becomes an integer and, where the text
+ * is not the integer itself, how that integer is labelled. The shared buildPoints methods then map
+ * every draw to one point, with the issue as the X label and the integer and its text as Y. All of
+ * them read only the shared App state and the list they are given, so that state must be filled
+ * before BuildAnalysis is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using zalvaVia;
@@ -110,12 +113,7 @@
         {
             // One point per draw, valued and labelled with the first projected number; for
             // example, a first number of 7 gives YValue 7 and YLabel "7".
-            return minIssueData.Select(p => new SChartResultData()
-            {
-                XLabel = p.LottIssue,
-                YValue = p.LottNumb[0],
-                YLabel = p.LottNumb[0].ToString()
-            }).ToList(); 
+            return buildPoints(minIssueData, item => item.LottNumb[0]);
         }
         /// <summary>
         /// 获取大小分布
@@ -124,21 +122,10 @@
         /// <returns></returns>
         private List<SChartResultData> getChart3(List<CLottDataItem> minIssueData)
         {
-            var result = new List<SChartResultData>();
-            foreach (var item in minIssueData)
-            {
-                // Numbers below 11 score 0 and the rest score 1, so 10 gives 0 and 11 gives 1.
-                // DataArr[0] labels score 1 and DataArr[1] labels score 0, so the order of DataArr
-                // must match.
-                var yVal = item.LottNumb.First() < 11 ? 0 : 1;
-                result.Add(new SChartResultData()
-                {
-                    XLabel = item.LottIssue,
-                    YValue = yVal,
-                    YLabel = yVal > 0 ? App.IndexTrendProject.DataArr[0] : App.IndexTrendProject.DataArr[1]
-                });
-            }
-            return result;
+            // Numbers below 11 score 0 and the rest score 1, so 10 gives 0 and 11 gives 1.
+            // DataArr[0] labels score 1 and DataArr[1] labels score 0, so the order of DataArr
+            // must match.
+            return buildPairPoints(minIssueData, item => item.LottNumb.First() < 11 ? 0 : 1, 0);
         }
         /// <summary>
         /// 获取奇偶分布
@@ -147,20 +134,9 @@
         /// <returns></returns>
         private List<SChartResultData> getChart4(List<CLottDataItem> minIssueData)
         {
-            var result = new List<SChartResultData>();
-            foreach (var item in minIssueData)
-            {
-                // Even first numbers score 0 and odd ones score 1; DataArr[2] labels the odd case
-                // and DataArr[3] the even case.
-                var yVal = item.LottNumb.First() % 2 == 0 ? 0 : 1;
-                result.Add(new SChartResultData()
-                {
-                    XLabel = item.LottIssue,
-                    YValue = yVal,
-                    YLabel = yVal > 0 ? App.IndexTrendProject.DataArr[2] : App.IndexTrendProject.DataArr[3]
-                });
-            }
-            return result;
+            // Even first numbers score 0 and odd ones score 1; DataArr[2] labels the odd case
+            // and DataArr[3] the even case.
+            return buildPairPoints(minIssueData, item => item.LottNumb.First() % 2 == 0 ? 0 : 1, 2);
         }
         /// <summary>
         /// 获取质合分布
@@ -169,21 +145,10 @@
         /// <returns></returns>
         private List<SChartResultData> getChart5(List<CLottDataItem> minIssueData)
         {
-            var result = new List<SChartResultData>();
             // CpApi supplies the prime test. A prime first number scores 1 and is labelled
             // DataArr[4]; any other number scores 0 and is labelled DataArr[5].
             ICpApi cp = new CpApi();
-            foreach (var item in minIssueData)
-            {
-                var yVal = cp.IsPrimeNumber(item.LottNumb.First()) ? 1 : 0;
-                result.Add(new SChartResultData()
-                {
-                    XLabel = item.LottIssue,
-                    YValue = yVal,
-                    YLabel = yVal > 0 ? App.IndexTrendProject.DataArr[4] : App.IndexTrendProject.DataArr[5]
-                });
-            }
-            return result;
+            return buildPairPoints(minIssueData, item => cp.IsPrimeNumber(item.LottNumb.First()) ? 1 : 0, 4);
         }
 
         /// <summary>
@@ -193,23 +158,9 @@
         /// <returns></returns>
         private List<SChartResultData> getChart8(List<CLottDataItem> minIssueData)
         {
-            var divisor = 3;
-
-            var result = new List<SChartResultData>();
-            int yVal = 0;
-            foreach (var item in minIssueData)
-            {
-                // The remainder of the first number by 3 gives values 0 to 2; for example, 17
-                // gives 2.
-                yVal = item.LottNumb.First() % divisor;
-                result.Add(new SChartResultData()
-                {
-                    XLabel = item.LottIssue,
-                    YValue = yVal,
-                    YLabel = yVal.ToString()
-                });
-            }
-            return result;
+            // The remainder of the first number by 3 gives values 0 to 2; for example, 17
+            // gives 2.
+            return buildRemainderPoints(minIssueData, 3);
         }
         /// <summary>
         /// 获取余数值
@@ -234,97 +185,116 @@
                 divisor = 5;
             }
             #endregion
+            return buildRemainderPoints(minIssueData, divisor);
+        }
+        /// <summary>
+        /// 和值
+        /// </summary>
+        /// <param name="minIssueData"></param>
+        /// <returns></returns>
+        private List<SChartResultData> getChart10(List<CLottDataItem> minIssueData)
+        {
+            // The sum of all projected numbers of a draw is both the value and the label; for
+            // example, numbers 3, 8 and 12 give 23.
+            return buildPoints(minIssueData, item => item.LottNumb.Sum());
+        }
+        /// <summary>
+        /// 和值尾数
+        /// </summary>
+        /// <param name="minIssueData"></param>
+        /// <returns></returns>
+        private List<SChartResultData> getChart11(List<CLottDataItem> minIssueData)
+        {
+            // The last character of the sum's decimal text is parsed back to a number, so the
+            // value is the sum's last digit; for example, a sum of 47 becomes "47", then '7', then
+            // 7.
+            return buildPoints(
+                minIssueData,
+                item => int.Parse(item.LottNumb.Sum().ToString().Last().ToString()));
+        }
+
+        /// <summary>
+        /// 前两位号码大小比较
+        /// </summary>
+        /// <param name="minIssueData"></param>
+        /// <returns></returns>
+        private List<SChartResultData> getChart12(List<CLottDataItem> minIssueData)
+        {
+            // Only a strictly larger first number scores 1. Equal first and second numbers
+            // fall to 0 with the second label. Each draw must hold at least two projected
+            // numbers, or reading LottNumb[1] fails.
+            return buildPoints(
+                minIssueData,
+                item => item.LottNumb[0] > item.LottNumb[1] ? 1 : 0,
+                yVal => yVal > 0 ? "质大于合" : "质小于合");
+        }
+
+        #endregion
+
+        #region 生成图表数据点的公共方法
+
+        /// <summary>
+        /// 按取值规则和标签规则，为每期数据生成一个数据点
+        /// </summary>
+        /// <param name="minIssueData"></param>
+        /// <param name="getValue"></param>
+        /// <param name="getLabel"></param>
+        /// <returns></returns>
+        private List<SChartResultData> buildPoints(List<CLottDataItem> minIssueData, Func<CLottDataItem, int> getValue, Func<int, string> getLabel)
+        {
+            // This is the only place that creates points. They keep the order of the draws, and
+            // the label is always derived from the same value that is plotted.
             var result = new List<SChartResultData>();
-            int yVal = 0;
             foreach (var item in minIssueData)
             {
-                yVal = item.LottNumb.First() % divisor;
+                var yVal = getValue(item);
                 result.Add(new SChartResultData()
                 {
                     XLabel = item.LottIssue,
                     YValue = yVal,
-                    YLabel = yVal.ToString()
+                    YLabel = getLabel(yVal)
                 });
             }
             return result;
         }
-        /// <summary>
-        /// 和值
-        /// </summary>
-        /// <param name="minIssueData"></param>
-        /// <returns></returns>
-        private List<SChartResultData> getChart10(List<CLottDataItem> minIssueData)
-        {
-            // The sum of all projected numbers of a draw is both the value and the label; for
-            // example, numbers 3, 8 and 12 give 23.
-            return minIssueData.Select(p => new { item = p, val = p.LottNumb.Sum() })
-                .Select(p => new SChartResultData()
-                {
-                    XLabel = p.item.LottIssue,
-                    YValue = p.val,
-                    YLabel = p.val.ToString()
-                }
-                ).ToList();
-
-        }
-        /// <summary>
-        /// 和值尾数
-        /// </summary>
-        /// <param name="minIssueData"></param>
-        /// <returns></returns>
-        private List<SChartResultData> getChart11(List<CLottDataItem> minIssueData)
-        {
-            // The last character of the sum's decimal text is parsed back to a number, so the
-            // value is the sum's last digit; for example, a sum of 47 becomes "47", then '7', then
-            // 7.
-            return minIssueData.Select(p => new { item = p, val = int.Parse(p.LottNumb.Sum().ToString().Last().ToString()) })
-                .Select(p => new SChartResultData()
-                {
-                    XLabel = p.item.LottIssue,
-                    YValue = p.val,
-                    YLabel = p.val.ToString()
-                }).ToList();
-        }
-
-        /// <summary>
-        /// 前两位号码大小比较
-        /// </summary>
-        /// <param name="minIssueData"></param>
-        /// <returns></returns>
-        private List<SChartResultData> getChart12(List<CLottDataItem> minIssueData)
-        {
-            var result = new List<SChartResultData>();
-            // nStatus is set in both branches below, so no value carries over from the previous
-            // draw.
-            int nStatus = 0;
-            foreach (var item in minIssueData)
-            {
-                var l1 = item.LottNumb[0];
-                var l2 = item.LottNumb[1];
-                string strStatus;
-                // Only a strictly larger first number scores 1. Equal first and second numbers
-                // fall to 0 with the second label. Each draw must hold at least two projected
-                // numbers, or reading LottNumb[1] fails.
-                if (l1 > l2)
-                {
-                    nStatus = 1;
-                    strStatus = "质大于合";
-                }
-                else
-                {
-                    nStatus = 0;
-                    strStatus = "质小于合";
-                }
-
-                result.Add(new SChartResultData()
-                {
-                    XLabel = item.LottIssue,
-                    YValue = nStatus,
-                    YLabel = strStatus
-                });
-            }
-            return result;
-
+
+        /// <summary>
+        /// 以数值本身作为标签生成数据点
+        /// </summary>
+        /// <param name="minIssueData"></param>
+        /// <param name="getValue"></param>
+        /// <returns></returns>
+        private List<SChartResultData> buildPoints(List<CLottDataItem> minIssueData, Func<CLottDataItem, int> getValue)
+        {
+            return buildPoints(minIssueData, getValue, yVal => yVal.ToString());
+        }
+
+        /// <summary>
+        /// 以 DataArr 中相邻的两个标签生成数据点
+        /// </summary>
+        /// <param name="minIssueData"></param>
+        /// <param name="getValue"></param>
+        /// <param name="labelIndex"></param>
+        /// <returns></returns>
+        private List<SChartResultData> buildPairPoints(List<CLottDataItem> minIssueData, Func<CLottDataItem, int> getValue, int labelIndex)
+        {
+            // The entry at labelIndex belongs to score 1 and the entry after it to score 0. Only
+            // the entry that a draw needs is read.
+            return buildPoints(
+                minIssueData,
+                getValue,
+                yVal => App.IndexTrendProject.DataArr[yVal > 0 ? labelIndex : labelIndex + 1]);
+        }
+
+        /// <summary>
+        /// 以第一个号码除以 divisor 的余数生成数据点
+        /// </summary>
+        /// <param name="minIssueData"></param>
+        /// <param name="divisor"></param>
+        /// <returns></returns>
+        private List<SChartResultData> buildRemainderPoints(List<CLottDataItem> minIssueData, int divisor)
+        {
+            return buildPoints(minIssueData, item => item.LottNumb.First() % divisor);
         }
 
         #endregion
